The function shop table cannot be reloaded cleanly. Calling init a second time merges the new rows into the old ones: a row that has been deleted from FuncShopCfg.json stays in memory, and rows that already existed keep their old position. The first-match lookup, the filtered lookup and the full list also come back in dictionary order, which .NET does not promise to match the order of the rows in the table. Each init should replace the table completely. Lookups should follow the row order of the JSON, and a repeated id should still keep its last row.

At present, init gives the asset loader a callback. The callback parses the JSON into a FuncShopCfg array and writes each row into the FuncShopCfgs dictionary with the indexer. It writes into the same dictionary instance that the field was created with, and nothing ever clears it. The three predicate and list methods all enumerate FuncShopCfgs.Values. Whatever order they report is the dictionary's enumeration order.

The first problem is reloading. The program's startup facade calls FuncShopProvider.Instance.init(). A hot reload would most likely go through the same entry point. Say the first load has rows with ids 1, 2 and 3, and the second load has only 1 and 3. After the second init, the dictionary still holds id 2. GetConfById(2) returns the removed row, and GetAllConfig still lists it. Because the indexer overwrites existing keys in place, a reordered table also keeps its old order for every id that was already there.

The second problem is order. GetConfByCondition returns the first matching config it finds. With a dictionary, "first" only means first in an enumeration order that the framework does not specify. In practice it often follows insertion order while nothing is removed. Code that picks "the first shop entry that satisfies X" really means the first row in the table, and that should be stated by the data structure, not left to chance. GetConfListByCondition and GetAllConfig are most likely used to build UI lists, so they have the same issue.

I will keep the dictionary for GetConfById and add a second field: a list that holds one config per id in row order. The callback will not mutate the live fields. It will build a fresh dictionary and a fresh list as locals, then assign both fields at the end. This makes a second init a real replacement, and readers never see a half-filled table while the loop runs.

One option is to keep a single container and sort by id when listing. I reject that. The id order is not necessarily the designer's order, and GetAllConfig does not sort by id today, so sorting would silently change what callers see. A second option is to call Clear on the existing dictionary before filling it. That fixes stale rows, but it does not give a guaranteed order, and it leaves the table empty while the new rows are parsed.

Duplicate ids need care, because the existing comment promises that a repeated id keeps the last row instead of throwing. I will keep that promise. To avoid listing the id twice, the list keeps the position where the id first appeared and puts the later row in that slot. A local dictionary from id to list index does this without a linear IndexOf, and it does not depend on how FuncShopCfg defines equality. For rows with ids 3, 1, 3 (the second 3 being row C), GetConfById(3) gives C both now and after the change. GetAllConfig gives C followed by the row with id 1. Today that order holds only as an implementation detail; after the change it is guaranteed. If the same JSON is loaded twice, nothing changes. If the second load drops id 1, GetAllConfig afterwards returns only C. Today it would still include the old id 1 row.

Callers should notice nothing in GetConfById. It still returns null for unknown ids and looks up the same dictionary field, which now points at the newest table. GetConfByCondition and GetConfListByCondition keep their signatures and their null or empty-list results when nothing matches. The only difference is that they walk the ordered list. GetAllConfig still returns a new list each call, built with ToList from the ordered list. The copy remains shallow, as its comment says, so the row objects are still the ones the table holds. The System.Linq import remains in use. A JSON payload that parses to null would throw in the foreach exactly as it does now, so I leave that behaviour alone.

The doc comments on the lookup methods should say that they follow table row order, and the duplicate-id comment in init has to describe where the surviving row sits. The field comment is in Chinese, so the new field gets a matching Chinese comment. LoadTextAssetSync is named as synchronous, so the field swap probably happens before init returns, the same way the old writes did.

A test should cover four things. First, loading rows with ids 3, 1, 3 gives GetAllConfig a count of 2, with the last id-3 row in position 0. Second, GetConfByCondition with a predicate that is always true returns that same row. Third, a second init whose JSON omits an id makes GetConfById for that id return null. Fourth, reordering rows between two inits reorders GetAllConfig.

@@ -13,16 +13,36 @@
         // 功能商店相关配置表
         private Dictionary<int, FuncShopCfg> FuncShopCfgs = new Dictionary<int, FuncShopCfg>();
 
+        // 按配置表行顺序保存的配置，每个id只保留一项
+        private List<FuncShopCfg> FuncShopCfgList = new List<FuncShopCfg>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
                 var dataList = LitJson.JsonMapper.ToObject<FuncShopCfg[]>(jsonString);
+                // Fill fresh containers and swap them in at the end, so a second init replaces
+                // the table instead of merging into it and rows dropped from the json are gone.
+                var cfgs = new Dictionary<int, FuncShopCfg>();
+                var cfgList = new List<FuncShopCfg>();
+                var indexById = new Dictionary<int, int>();
                 foreach (var data in dataList)
                 {
-                    // Indexer assignment means a repeated id keeps the last row instead of
-                    // throwing.
-                    FuncShopCfgs[data.id] = data;
+                    // A repeated id keeps the last row instead of throwing; in the ordered list
+                    // that row takes the position where the id first appeared.
+                    int index;
+                    if (indexById.TryGetValue(data.id, out index))
+                    {
+                        cfgList[index] = data;
+                    }
+                    else
+                    {
+                        indexById[data.id] = cfgList.Count;
+                        cfgList.Add(data);
+                    }
+                    cfgs[data.id] = data;
                 }
+                FuncShopCfgs = cfgs;
+                FuncShopCfgList = cfgList;
             };
             AssetManager.instance.LoadTextAssetSync("FuncShopCfg.json", action);
         }
@@ -42,11 +62,11 @@
         }
 
         /// <summary>
-        /// 通过条件获取指定配置
+        /// 通过条件获取指定配置（按配置表行顺序返回第一个满足条件的配置）
         /// </summary>
         public FuncShopCfg GetConfByCondition(Func<FuncShopCfg, bool> func)
         {
-            foreach (FuncShopCfg cfg in FuncShopCfgs.Values)
+            foreach (FuncShopCfg cfg in FuncShopCfgList)
             {
                 if (func(cfg))
                 {
@@ -57,12 +77,12 @@
         }
 
         /// <summary>
-        /// 通过条件获取多个配置
+        /// 通过条件获取多个配置（按配置表行顺序）
         /// </summary>
         public List<FuncShopCfg> GetConfListByCondition(Func<FuncShopCfg, bool> func)
         {
             List<FuncShopCfg> cfgList = new List<FuncShopCfg>();
-            foreach (FuncShopCfg cfg in FuncShopCfgs.Values)
+            foreach (FuncShopCfg cfg in FuncShopCfgList)
             {
                 if (func(cfg))
                 {
@@ -73,12 +93,12 @@
         }
 
         /// <summary>
-        /// 获得全部配置
+        /// 获得全部配置（按配置表行顺序）
         /// </summary>
         public List<FuncShopCfg> GetAllConfig()
         {
-            // ToList copies the values into a new list, but the row objects inside it are the same
-            // ones the table holds.
-            return FuncShopCfgs.Values.ToList();
+            // ToList copies the ordered rows into a new list, but the row objects inside it are
+            // the same ones the table holds.
+            return FuncShopCfgList.ToList();
         }
     }
